When other UI takes over the screen, the wizard popup that was up is hidden and its question is lost. The page is only told that it was hidden, and PopupMgr keeps no trace of what was being asked. Pages need a way to bring it back once they are in front again: PopupMgr.RestoreHiddenPopup, called with the page's own callback and returning whether a popup was shown. It should return with the same timeout and style. A popup already answered, replaced by a newer one or belonging to another page must not come back. Existing calls keep working as they do.

ShowPopup takes a PopupID, a page callback, a timeout and a style, and uses them to put one CSSPPopup on screen. Once it returns, the manager holds the popup object, the page callback and the chosen handler, but not the ID, the timeout or the style. Nothing in its fields says which question is on screen or how it was asked for.

That matters when the popup goes away without an answer. FluxBasePage and ZipCodePage both call HandleBackEvent with PopupBackEventType.HideByOthers on commonPopup. The comment on the provider zip code handler says what follows there: the popup is hidden and the page is refreshed without focus. The user has answered nothing, and the page cannot get the question back unless it tracks for itself which popup it last asked for and with what options.

The manager is the right place to keep this, because every popup passes through ShowPopup and every outcome arrives through PopupBackEvent. If each page kept its own record, each would have to repeat the same bookkeeping. It would also miss the popups that the two provider-change handlers open from each other, which the page never requests directly.

I want a small private record of the request: ID, callback, timeout and style. One field, activeRequest, holds the request whose popup is still unanswered. Another, hiddenRequest, holds the request whose popup other UI took away. RestoreHiddenPopup replays the second through ShowPopup, so the title, text, buttons and handler are chosen just as they were the first time.

The tempting alternative is to keep the hidden CSSPPopup and show it again, or to keep its PopupInfor and wrap that in a new popup. I avoid both. The popup has already been told to hide, and whether it can be shown again has to be checked in CSSPPopup. A stored PopupInfor may carry UI components that belonged to the old popup. Going back through ShowPopup relies only on a path that already works.

Rebuilding has a consequence I accept: the content reflects the moment of restoring. If ShowPopup decides at that point that a popup is no longer needed, it returns false and RestoreHiddenPopup passes that on. For the server message, strFailedPopupMsg keeps its last stored text, so a restored popup reads the same as before unless a later failure has replaced it, and a later failure most likely shows its own popup, which drops the hidden one anyway.

The next question is how to learn that a popup was hidden rather than answered. I could set a flag in the HideByOthers case of every private handler, but that repeats one rule across all of them, and a future handler could easily forget it. Instead ShowPopup subscribes a tracking lambda to the new popup just before it subscribes PopupBackEventCB, so the rule lives in one method, TrackPopupAnswer.

The order of those two subscriptions is deliberate. A provider-change handler can call ShowPopup while it is still processing the old popup's event. With the tracker running first, the old request is closed before the handler opens the next one. The lambda also captures its own request, and TrackPopupAnswer ignores any event whose request is not the active one, so a late event from an old popup cannot disturb the record of a newer one.

That same check covers a less obvious case. commonPopup is a public field and is cleared in ShowPopup, so it can probably still point at a popup the user has already answered. A page that then sends HideByOthers would otherwise make a settled question look interrupted. Because activeRequest becomes null at the first event, the second one is ignored, and a repeated HideByOthers does not erase a request that is rightly waiting either.

Ownership needs care because the manager is a shared singleton. If one page's popup is hidden and a different page comes forward, restoring blindly would show a question whose answer goes to the wrong page. So RestoreHiddenPopup takes the page callback and compares it with the one in the request. Delegates compare equal for the same method on the same object, so a page passing HandlePageEvent both times matches. When ShowPopup is given null, the request records the callback already held, since that is the one that will be invoked.

Take a concrete case. ZipCodePage shows PopupID.PopupIdChangeProvider with a timeout of 30 and the style "P_PopupBasicBottom_02", then sends HideByOthers. Under the present lines the callback survives, but the ID, the 30 and the style are gone. Under the new lines hiddenRequest holds all four values, and RestoreHiddenPopup with the same callback calls ShowPopup with that ID, 30 and that style, returning true if the popup is built. The full 30 starts over, which seems right for a question the user could not see.

Now take a popup answered with its first button, followed by a stray HideByOthers. The first event sets hiddenRequest to null because its type is Button1Click, and clears activeRequest. The second finds that its request is no longer active and does nothing. RestoreHiddenPopup returns false, so the answered question stays closed. A timeout or the back key is treated in the same way, as those also reach the handler as outcomes of the popup.

ShowPopup must also forget both requests before it hides the old popup. A newer popup supersedes whatever was waiting, and if building it fails, an outdated question should not resurface. This means hiddenRequest is only ever set while no unanswered popup is active, so restoring never covers a live one. Two comments need mending as well: one says only the picked handler is subscribed to the popup, and the other says hiding the old popup comes before anything else. Existing calls compile as they are, since the ShowPopup signature is untouched.

Tests should pin down that a hidden popup comes back once with its ID, timeout and style, and that a second restore without another hide returns false. They should also check that an answered popup, a replaced popup and a different callback each yield false, and that the request still waits for its own page after another page has tried. One more should hide a popup opened from inside a provider-change handler and confirm that this one returns rather than the popup before it.

@@ -9,6 +9,9 @@
  * The two provider-change handlers can chain into each other's popup through ShowPopup, so the
  * user can go back and forth between them. The show and handler methods log exceptions and swallow
  * them rather than letting them reach the caller.
+ * Each shown popup is also remembered as a PopupRequest until it is answered. When other UI hides
+ * it first, the request is kept, and the page that owns it can bring the popup back with
+ * RestoreHiddenPopup.
  */
 using System;
 using Tizen.TV.FLUX.Component;
@@ -38,7 +41,8 @@
         public event PageEventHandler<Component, PageEvent> PageBackEventCB;
         /// <summary>
         /// Handler chosen for the latest popup. Plain assignment replaces the whole delegate list,
-        /// so only the handler picked by ShowPopup is subscribed to the new popup.
+        /// so only the handler picked by ShowPopup reports to the page for the new popup. The
+        /// request tracking is subscribed separately, ahead of this handler.
         /// </summary>
         private event CSSPPopupEventHandler<PopupBackData> PopupBackEventCB;
         /// <summary>
@@ -47,6 +51,39 @@
         /// if none was ever stored.
         /// </summary>
         private string strFailedPopupMsg = string.Empty;
+        /// <summary>
+        /// Request of the popup that is still waiting for an answer, or null once its first event
+        /// has arrived.
+        /// </summary>
+        private PopupRequest activeRequest = null;
+        /// <summary>
+        /// Request of the popup that other UI hid before the user answered it, or null. Any new
+        /// popup drops it, so it is never set while another popup waits for an answer.
+        /// </summary>
+        private PopupRequest hiddenRequest = null;
+
+        /// <summary>
+        /// The arguments one popup was shown with. They are enough to build the same popup again
+        /// through ShowPopup.
+        /// </summary>
+        private class PopupRequest
+        {
+            public readonly PopupID popupId;
+            /// <summary>
+            /// Callback of the page that owns the popup. It also decides who may restore it.
+            /// </summary>
+            public readonly PageEventHandler<Component, PageEvent> pageCB;
+            public readonly uint timeout;
+            public readonly string style;
+
+            public PopupRequest(PopupID popupId, PageEventHandler<Component, PageEvent> pageCB, uint timeout, string style)
+            {
+                this.popupId = popupId;
+                this.pageCB = pageCB;
+                this.timeout = timeout;
+                this.style = style;
+            }
+        }
 
         /// <summary>
         /// Gets a instance of PopupMgr.
@@ -234,6 +271,32 @@
         }
 
         /// <summary>
+        /// Shows again the popup that other UI hid before the user answered it. The popup is built
+        /// anew with its former timeout and style, and the timeout starts from the beginning.
+        /// </summary>
+        /// <param name="PageBackEventCB">Callback of the calling page. It must be the one the
+        /// hidden popup reports to.</param>
+        /// <returns>True if the popup is shown again. False if no popup is waiting, if it belongs
+        /// to another page, or if ShowPopup shows nothing.</returns>
+        public bool RestoreHiddenPopup(PageEventHandler<Component, PageEvent> PageBackEventCB)
+        {
+            PopupRequest request = hiddenRequest;
+            if (request == null)
+            {
+                return false;
+            }
+            // Another page must not receive the answer to this question. The request is kept, so
+            // the page that owns it can still restore it later.
+            if (request.pageCB != PageBackEventCB)
+            {
+                Log.Err("Hidden popup belongs to another page.");
+                return false;
+            }
+            // ShowPopup drops hiddenRequest itself, so one hidden popup is restored only once.
+            return ShowPopup(request.popupId, request.pageCB, request.timeout, request.style);
+        }
+
+        /// <summary>
         /// Show Popup.
         /// </summary>
         public bool ShowPopup(PopupID popupId, PageEventHandler<Component, PageEvent> PageBackEventCB,uint timeout = 30, string style = "P_PopupSmallBottom_01")
@@ -244,7 +307,12 @@
             try
             {
                 Log.Err($"timeout = {timeout}");
-                // The old popup is hidden before anything else, so a false return still leaves no
+                // A new popup replaces both the one on screen and the one waiting to be restored.
+                // They are forgotten first, so neither can come back if building the next popup
+                // fails.
+                activeRequest = null;
+                hiddenRequest = null;
+                // The old popup is hidden before the next is built, so a false return still leaves no
                 // popup on screen. The field is cleared so it never points at the hidden popup if
                 // building the next one fails.
                 commonPopup?.Hide();
@@ -349,7 +417,13 @@
                 // The message is set again on the popup from the info. For the change-provider
                 // popup this is the empty string, because its body is the text boxes.
                 commonPopup.MessageText = popInfor.message;
+                // The tracking must run before the handler, because a handler may call ShowPopup
+                // itself and so start the next request. With a null callback the popup reports to
+                // the page callback already stored, so that one owns the request.
+                PopupRequest request = new PopupRequest(popupId, PageBackEventCB ?? this.PageBackEventCB, timeout, style);
+                commonPopup.PopupBackEvent += (o, data) => TrackPopupAnswer(request, data);
                 commonPopup.PopupBackEvent += PopupBackEventCB;
+                activeRequest = request;
 
                 // Keeps the earlier page callback when null is passed. This is what
                 // SkipChgProviderPopUpCB and ChgProviderPopUpCB rely on when they pass the field
@@ -365,6 +439,30 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Closes the request of a popup on its first event. Being hidden by other UI keeps the
+        /// request for RestoreHiddenPopup. A button, a timeout or the back key settles it for good.
+        /// </summary>
+        private void TrackPopupAnswer(PopupRequest request, PopupBackData popupBackData)
+        {
+            // commonPopup can still point to a popup that was already answered, and a page may
+            // then report it as hidden. Only the first event of the latest popup counts.
+            if (request != activeRequest)
+            {
+                return;
+            }
+
+            activeRequest = null;
+            if (popupBackData.eventType == PopupBackEventType.HideByOthers)
+            {
+                hiddenRequest = request;
+            }
+            else
+            {
+                hiddenRequest = null;
+            }
         }
 
         /// <summary>
